Drawing a model's debug bounds shows only one box for the whole model, so you can't tell where its child placements sit or which one stretches the box. Let callers optionally see every nested child's box too, without muddying the view. Existing debug drawing must look the same.

DebugDrawBounds takes the cached localTileBounds, shifts it to the world position and hands a single box to DrawBoundingBox. For a model assembled from babies, that cached box is probably the union of everything below it. An oversized result therefore gives no hint about which baby is misplaced or has a bad box, and the tree can only be inspected by calling the method by hand on each child with the offsets worked out separately.

I want the walk inside DebugDrawBounds because it already has the world position that each baby's location must be added to. An optional includeBabies argument, false by default, keeps today's three-argument calls drawing exactly one box. Recursing through the same method makes grandchildren accumulate offsets naturally. The catch is the translucent fill that DrawBoundingBox adds at alpha 64: repeated for every nested box at the same depth, it would stack and hide the outlines I am trying to expose. So both methods also get an optional fill argument, true by default, and the recursion passes false. Drawing babies through a separate line routine would duplicate the corner projection and edges for no gain.

Take a model at world position (10,5,0) with one baby at (2,0,0) whose tile box runs from (0,0,0) to (1,1,1). Today only the parent's box appears. With includeBabies set, the same filled box appears, plus an outline from (12,5,0) to (13,6,1). If that baby holds another at (0,1,0), its box is offset from (12,6,0). Without the flag, both cases still give one filled box.

A model with no babies draws the same thing either way. The boxes come from cached bounds, so a stale child shows its stale box; I leave that alone, since a debug view should show what the cache holds. Tests should pin twelve edges and one fill for a default call, and twelve further edges but no further fill for each descendant when babies are included.

@@ -435,9 +435,10 @@
 
         /// <summary>
         /// Projects all eight corners, adds the twelve edges 2.5 wide at depth + 0.01, then a fill
-        /// at alpha 64 at the given depth built from the four MinZ corners.
-        /// </summary>
-        public static void DrawBoundingBox(Box box, Color color, float depth)
+        /// at alpha 64 at the given depth built from the four MinZ corners. Passing false for fill
+        /// leaves only the edges.
+        /// </summary>
+        public static void DrawBoundingBox(Box box, Color color, float depth, bool fill = true)
         {
             float width = 2.5f;
 
@@ -468,6 +469,9 @@
             GUI.theCanvas.AddLine(ab, ab2, depth2, color, width);
             GUI.theCanvas.AddLine(ba, ba2, depth2, color, width);
             GUI.theCanvas.AddLine(bb, bb2, depth2, color, width);
+
+            if (!fill)
+                return;
 
             // from top, cw
             PolygonFace polyPlease = new PolygonFace();
@@ -482,14 +486,24 @@
         }
 
         /// <summary>
-        /// Shifts the cached tile bounds to the given world position before drawing them.
-        /// </summary>
-        public void DebugDrawBounds(Vector3 worldPosition, Color color, float depth)
+        /// Shifts the cached tile bounds to the given world position before drawing them. With
+        /// includeBabies, every descendant's cached bounds are outlined too, without a fill so
+        /// that nested boxes stay readable.
+        /// </summary>
+        public void DebugDrawBounds(Vector3 worldPosition, Color color, float depth, bool includeBabies = false, bool fill = true)
         {
             Box bounds = localTileBounds.ToFloatBox();
             bounds.Offset(worldPosition);
 
-            DrawBoundingBox(bounds, color, depth);
+            DrawBoundingBox(bounds, color, depth, fill);
+
+            if (includeBabies)
+            {
+                foreach (BabyPlacement baby in myBabies)
+                {
+                    baby.info.mySelf.DebugDrawBounds(worldPosition + baby.info.location.ToVector3(), color, depth, true, false);
+                }
+            }
         }
 
         /// <summary>
